While an open polyline is being drawn, a placed vertex is final. One misplaced click means finishing a wrong shape or starting over, which hurts most on long outlines. Let the calling code take back the most recently placed vertex, repeatedly if needed, and put taken-back vertices back in order until a new vertex is placed. The very first vertex must always stay. The moving point should follow the cursor straight away after each step, and the closing cue must match whether the shape can be closed. Callers also need to know whether each step is currently possible. Existing clicks, double clicks and cursor moves keep behaving as they do.

Drawing here only moves forward. AddNewVertice calls shape.AddVertice and, from four vertices on, shape.SetIsDrawSnap(true). The one place that shortens the shape is the ending path, where shape.RemoveLastVert drops the moving point just before the measurement is finished as an area or an open polyline. Nothing lets a user who clicked in the wrong spot step back and carry on, so a mistake on the tenth vertex costs the other nine as well.

The layout of the vertices makes stepping back cheap. The last entry is the moving point and the entry at Length - 2 is the last fixed vertex, which is also what the double-click check compares against. If I remember the position at Length - 2 and then call RemoveLastVert, the old moving point disappears and the slot of the misplaced vertex becomes the new last entry. That slot only has to be moved to the cursor, and it is the moving point again. I need no new operation on the shape for this.

For that final move I want to go through RefreshLastVertPositon rather than copy the old moving position across. The old position may have been snapped relative to the vertex that has just gone, by angle or onto the vertex itself, so keeping it would show a stale line until the mouse moves. RefreshLastVertPositon runs SnapPoint against the shape as it now stands and then sets the last vertex. The price is that both new operations take the sheet point and the shift-snapping flag, but callers already pass exactly that pair for cursor moves.

Taking back without being able to put back is awkward, because one key press too many loses a good vertex. I therefore keep the removed positions in a Stack of Vector2, most recent on top. Restoring pops one, sets the moving point to it, appends a fresh moving point and refreshes that to the cursor. Positions are enough here, since a vertex is handled as nothing more than a point in this code. Snapshots of the whole measurement would need a copy operation and would save far more than is needed.

The stack is only meaningful while the fixed vertices before it are the ones it was recorded against. Once the user places a different vertex, restoring an older one would attach it to a course it never belonged to. AddNewVertice is the right place to clear the stack, because it is the step that turns the moving point into a fixed vertex. Restoring must not clear it, otherwise only one vertex could ever be put back. So the appending part moves into a private method that both paths share, and the public AddNewVertice clears first and then appends. A click that adds nothing never reaches AddNewVertice, so it leaves the stack alone.

The lower bound matters. The code reads shape.vertices[shape.vertices.Length - 2], so a shape of one vertex would give index -1. Taking back is allowed only while Length is greater than 2, which leaves the first vertex and the moving point in place. Removing the first vertex would really mean cancelling the drawing, and that decision belongs to the caller, not here.

The draw snap state also has to go both ways. Today it is switched on at four vertices and never switched off here, which is fine as long as the count only grows. After a step back from four to three, a click on the first vertex no longer closes the shape, so leaving the flag on would advertise something the click refuses. I call SetIsDrawSnap(false) when the count falls below four, and the shared append method switches it on again when a restore reaches four. The threshold now matters in three places, so I give it a name and use it in the ending condition too; its value stays 4.

Take fixed vertices (0, 0), (4, 0) and (4, 3) with the cursor at (1, 3), far enough from everything that no snapping applies. Length is 4. Under the present lines the only ways on are another vertex or an ending, and (4, 3) remains in either result. With the new step back, (4, 3) goes onto the stack, Length becomes 3, the vertices are (0, 0), (4, 0) and the moving (1, 3), and the draw snap is off. Restoring with the same cursor gives Length 4, with (4, 3) fixed again, (1, 3) moving and the draw snap on.

A second input is the smallest shape, (0, 0) plus a moving point. Length is 2, so the step back does nothing and the stack stays empty. Restoring with an empty stack does nothing as well. I expose both conditions as read-only properties, so a caller can grey out a control or treat a further step back as a cancel without repeating the vertex arithmetic.

Two assumptions about the measurement class still have to be checked. RemoveLastVert is called here today only with four or more vertices, and I now also call it with three; it probably has no minimum of its own, but that deserves a look. SetIsDrawSnap takes a bool and so far receives only true from this code, so passing false presumably hides the cue cleanly.

Existing callers are unaffected until they use the new operations. The drawing submode forwards clicks, double clicks and cursor moves, and those signatures and their outcomes stay put. With an empty stack, clearing it in AddNewVertice has no effect. The submode still needs a key or button wired to the new operations, and it should not call them once a finished shape has been reported, because an open polyline is handed over as the same object.

Tests should pin down the four-vertex round trip, including both draw snap changes, and the refusal at two vertices. They should also take back two vertices and restore both in order, then take one back, place a different one and confirm that nothing can be restored. A last case should take a vertex back with the cursor near the first vertex and check that the moving point lands exactly on it.

@@ -4,9 +4,11 @@
  * RefreshLastVertPositon, clicks through TryToEndWithPointOrAddNewVertice, and double clicks
  * through TryToEndWithDoubleClick. Where drawing ends decides what OnRequestedEndWithShape
  * receives: a line built by the factory, a closed area built by the factory, or this polyline
- * itself.
+ * itself. Until then TryToRemoveLastFixedVertice takes back the last placed vertex, and
+ * TryToRestoreVertice puts it back as long as no new vertex has been placed since.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Measurements2D
 {
@@ -17,11 +19,30 @@
         private EditMeasurementShapeHelper editHelper;
         private MeasurementShapeFactory shapeFactory;
         private MPMeasurement shape;
+        // Both counts include the moving point: one fixed vertex to draw from, three to close.
+        private const int MinVerticesToDraw = 2;
+        private const int MinVerticesToClose = 4;
+        // Positions of the vertices taken back while drawing, the most recent one on top.
+        private readonly Stack<Vector2> undoneVertices = new Stack<Vector2>();
         public CreatePolylineHelper(EditMeasurementShapeHelper editHelper, MeasurementShapeFactory shapeFactory, MPMeasurement shape)
         {
             this.editHelper = editHelper;
             this.shapeFactory = shapeFactory;
             this.shape = shape;
+        }
+        /// <summary>
+        /// True while there is a fixed vertex besides the first one, which always stays.
+        /// </summary>
+        public bool CanRemoveLastFixedVertice
+        {
+            get { return shape.vertices.Length > MinVerticesToDraw; }
+        }
+        /// <summary>
+        /// True while a vertex was taken back and no new one has been placed since.
+        /// </summary>
+        public bool CanRestoreVertice
+        {
+            get { return undoneVertices.Count > 0; }
         }
         public void RefreshLastVertPositon(Vector2 sheetPoint, bool isShiftSnapping)
         {
@@ -63,7 +84,7 @@
             // Four or more vertices means three fixed ones. The moving point is removed first. A
             // click on the first vertex then closes the shape into an area, and a click on the
             // last fixed vertex ends it as an open polyline.
-            if (vertIndex > -1 && shape.vertices.Length >= 4)
+            if (vertIndex > -1 && shape.vertices.Length >= MinVerticesToClose)
             {
                 shape.RemoveLastVert();
                 if (vertIndex == 0)
@@ -72,6 +93,34 @@
                     EndWithCurrentShape();
             }
             return vertIndex > -1;
+        }
+        /// <summary>
+        /// Takes back the last fixed vertex, so that the moving segment starts at the one before
+        /// it. Does nothing when only the first vertex is fixed.
+        /// </summary>
+        public void TryToRemoveLastFixedVertice(Vector2 sheetPoint, bool isShiftSnapping)
+        {
+            if (!CanRemoveLastFixedVertice)
+                return;
+            undoneVertices.Push(shape.vertices[shape.vertices.Length - 2]);
+            // This drops the moving point. The vertex taken back is now the last one and serves
+            // as the moving point from here on.
+            shape.RemoveLastVert();
+            if (shape.vertices.Length < MinVerticesToClose)
+                shape.SetIsDrawSnap(false);
+            RefreshLastVertPositon(sheetPoint, isShiftSnapping);
+        }
+        /// <summary>
+        /// Puts the most recently taken back vertex back in its old position. Does nothing when
+        /// there is none.
+        /// </summary>
+        public void TryToRestoreVertice(Vector2 sheetPoint, bool isShiftSnapping)
+        {
+            if (!CanRestoreVertice)
+                return;
+            shape.SetLastVerticePosition(undoneVertices.Pop());
+            AppendMovingPoint();
+            RefreshLastVertPositon(sheetPoint, isShiftSnapping);
         }
         public void TryToEndWithDoubleClick(Vector2 sheetPoint)
         {
@@ -107,10 +156,16 @@
         }
         public void AddNewVertice()
         {
+            // The vertices taken back belong to the old course of the polyline, not to this one.
+            undoneVertices.Clear();
+            AppendMovingPoint();
+        }
+        private void AppendMovingPoint()
+        {
             shape.AddVertice();
             // Four vertices means three fixed ones. From that count on, closing onto the first
             // vertex is accepted.
-            if (shape.vertices.Length >= 4)
+            if (shape.vertices.Length >= MinVerticesToClose)
                 shape.SetIsDrawSnap(true);
         }
     }
